TurnDecreaseAndPieceDelete treats every eligible piece alike when it picks what to destroy, so a bomb, rainbow or arrow piece can be lost while plenty of normal pieces remain on the board. A skill built on this class can change how many pieces are taken, but has no say in which kind goes first. Let a derived skill choose between no preference, normal pieces first, and special pieces first, falling back to the other kind only when the favoured one runs out. Picks within a kind stay random, and skills that choose nothing must behave exactly as today.

The selection in Action works in two steps. One loop walks the board, and each cell that passes Chosen has its index appended to candidate, with count as the running total. A second loop then runs num1 times, drawing a slot with Random.Range(0, count) and rerolling until check says the slot is not already taken. Nothing between those two steps looks at what kind of piece a slot stands for, so every eligible piece has the same chance of being destroyed.

That is a fair default, but it is the only behaviour on offer. Chosen accepts seven states: normal, two arrows, bomb, rainbow, eviPiece and dyna. To a player these are hardly equal, since a bomb or a rainbow is probably something they worked to create. A skill that means to thin out the board without wasting such pieces cannot say so, and neither can one that means to burn them first.

The class already has a place for this sort of variation. GetNumber is virtual and returns its argument, and the header comment says subclasses can use it to change how many pieces a scaled value asks for. The matching question of which pieces go first has no such hook. I want one in the same shape: a virtual method whose base version gives the present behaviour, so that a derived skill overrides it and touches nothing else.

A boolean would cover sparing the special pieces but not the reverse, and both directions are reasonable for a skill that trades pieces for turns. I therefore use a small nested enum, PickOrder, with any, normalFirst and specialFirst. GetPickOrder returns any in this class. Lower-case member names match the piece states the file already compares against, such as normal and bomb.

Another route would be to make Chosen virtual so that a subclass could reject special pieces outright. That answers a different question. A filter shrinks count, so a board short of normal pieces would lose fewer pieces than the skill asks for even though others are available. A preference keeps the number destroyed the same and only changes the order in which the two kinds are used up, so the amount requested and the kind preferred remain separate decisions.

The simplest way to express a preference with the present structure is to order candidate by group. I fill it with the preferred cells first, note how many there are in preferred, then append the remaining eligible cells to reach count. Both passes are the same walk over the board with one condition flipped, so they go through a helper, CollectCandidates, which takes the current fill position and returns the new one. Every eligible cell lands in the array exactly once, because IsPreferred gives one fixed answer per cell and each pass takes only one of the two answers.

The draw then needs bounds that depend on the group. While i is below preferred, the slot comes from zero up to but excluding preferred. From then on it comes from preferred up to but excluding count. The existing check call still works as it is, because numbers goes on holding slots in candidate, and xs is still filled by looking the slot up there.

I need to be sure the reroll loop cannot spin forever. In the first phase, i slots are taken and all of them lie in the preferred range, so with i below preferred at least one is free. In the second phase the preferred range is used up completely, and i minus preferred slots are taken from the rest, which holds count minus preferred. Since num1 never exceeds count, i is below count and a free slot remains. The present comment rests on that last fact alone, so it has to grow to cover both ranges.

Take a board whose normal pieces sit at cells 0, 4 and 7 and whose bombs sit at cells 2 and 5, with num1 equal to 3. Today candidate holds 0, 2, 4, 5, 7 and count is 5. Draws of slots 1, 3 and 0 give cells 2, 5 and 0, so both bombs go while two normal pieces survive. Only one of the ten possible sets of three avoids the bombs altogether.

With normalFirst on the same board, candidate holds 0, 4, 7, 2, 5, preferred is 3 and count is 5. All three draws come from slots 0 to 2, so cells 0, 4 and 7 are picked in some random order and both bombs stay. If num1 is 4, the fourth draw comes from slots 3 and 4, and exactly one bomb is lost. With specialFirst and num1 equal to 3, both bombs go first and one random normal piece follows.

The default has to be identical, not merely similar. Under any, IsPreferred returns true for every cell, so the first pass collects everything in ascending board order, the second adds nothing, and preferred equals count. On that five-piece board the array is again 0, 2, 4, 5, 7 and every draw is Random.Range(0, 5). Because num1 does not exceed count, the second range is never used. The calls to the random generator therefore match the present ones, and a seeded run should destroy the same cells.

The other edges fall out of the grouping. If a board holds none of the preferred kind, preferred is 0 and every draw comes straight from the second range, which is then the whole list. If it holds only the preferred kind, the situation is the same as any. IsPreferred reads State without a null test, which is safe because CollectCandidates asks Chosen first, and Chosen rejects empty cells. I count everything eligible that is not normal as special, so the split follows the state list in Chosen and needs no second list to maintain.

For existing callers nothing shifts. SkillGimmickTests refers to this type through typeof, next to coffeeMake and SwapPieces, and the class keeps its name and its existing members. The additions are a nested type and a virtual method with a default. A derived skill would only clash if it already declared a member called PickOrder or GetPickOrder, which is unlikely but still has to be checked.

A test should use a small subclass that overrides GetPickOrder and a board with a known mix of states. With normalFirst and a request no larger than the number of normal pieces, xs should contain only normal cells, whatever the seed. With a larger request it should contain every normal cell plus the right number of special ones, without repeats, and specialFirst should mirror both cases. One more test with a fixed seed and the base class should pin the picked cells, so that the default order of draws cannot drift.

@@ -5,6 +5,9 @@
  * unscaled input and starts a simultaneous hit particle. After the animation, AfterAnimation
  * destroys the picked pieces, sets MoveCount to -l, drops the board and returns to Playing.
  * GetNumber is virtual, so subclasses can change how many pieces a scaled value asks for.
+ * GetPickOrder is virtual too, so subclasses can have normal or special pieces used up first. The
+ * candidates are then grouped by preference, and the second group is only drawn from once the
+ * first one is exhausted. By default there is no preference.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -19,6 +22,17 @@
         protected int l;//消去する目標手数
         protected int[] xs = new int[Grid.width * Grid.height];//消去対象駒要素番号列
 
+        /// <summary>
+        /// Which eligible pieces are used up first. It never changes how many pieces are picked.
+        /// A special piece is any eligible piece whose state is not normal.
+        /// </summary>
+        public enum PickOrder
+        {
+            any,//区別なし
+            normalFirst,//通常駒を優先
+            specialFirst//特殊駒を優先
+        }
+
         public override void Action(int num)
         {
             // Example: Action(2) asks for 10 pieces; with only 6 candidates, 6 are picked, and l
@@ -28,16 +42,12 @@
             int num1;
 
             int[] candidate = new int[Grid.width * Grid.height];//まずは候補バレ番号のキュー
-            int count = 0;
+            // Slots 0 to preferred - 1 hold the preferred cells, slots preferred to count - 1 the
+            // remaining eligible ones. Without a preference every candidate is in the first group.
+            PickOrder order = GetPickOrder();
+            int preferred = CollectCandidates(candidate, 0, order, true);
+            int count = CollectCandidates(candidate, preferred, order, false);
             int num2;
-            for (num2 = 0; num2 < Grid.width * Grid.height; num2++)
-            {
-                if (Chosen(num2))
-                {
-                    candidate[count] = num2;
-                    count++;
-                }
-            }
 
             x = count;
 
@@ -63,11 +73,22 @@
 
             for (int i = 0; i < num1; i++)//候補から消費数だけ番号を取得
             {
+                // Draws from the preferred group until all of it is taken, then from the rest.
+                int low = 0;
+                int high = preferred;
+                if (i >= preferred)
+                {
+                    low = preferred;
+                    high = count;
+                }
+
                 // Rerolls until the candidate slot is not among the first i already taken, so each
-                // piece is picked at most once; this ends because num1 never exceeds count.
+                // piece is picked at most once. This ends because the preferred group still has a
+                // free slot while i < preferred, and the rest has one after that, as num1 never
+                // exceeds count.
                 do
                 {
-                    num2 = Random.Range(0, count);
+                    num2 = Random.Range(low, high);
 
                 }
 
@@ -86,6 +107,24 @@
         }
 
         /// <summary>
+        /// Appends the eligible cells to candidate from slot count on, in board order, and returns
+        /// the new number of filled slots. Only cells whose preference under order equals
+        /// preferred are taken, so one call for each value covers every eligible cell once.
+        /// </summary>
+        int CollectCandidates(int[] candidate, int count, PickOrder order, bool preferred)
+        {
+            for (int i = 0; i < Grid.width * Grid.height; i++)
+            {
+                if (Chosen(i) && IsPreferred(i, order) == preferred)
+                {
+                    candidate[count] = i;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only non-empty cells in one of the seven listed states qualify; every other state is
         /// left alone.
         /// </summary>
@@ -94,6 +133,21 @@
             Piece piece = PieceManager.PieceMap[i];
             return piece != null && (piece.State == PieceManager.PieceState.normal || piece.State == PieceManager.PieceState.arrowHorizontal || piece.State == PieceManager.PieceState.arrowVertical
                 || piece.State == PieceManager.PieceState.bomb || piece.State == PieceManager.PieceState.rainbow || piece.State == PieceManager.PieceState.eviPiece || piece.State == PieceManager.PieceState.dyna);
+        }
+
+        /// <summary>
+        /// Tells whether the piece in cell i belongs to the group that is used up first. Call it
+        /// only for cells that Chosen accepts, since it expects a piece to be there.
+        /// </summary>
+        bool IsPreferred(int i, PickOrder order)
+        {
+            if (order == PickOrder.any)
+            {
+                return true;
+            }
+
+            bool isNormal = PieceManager.PieceMap[i].State == PieceManager.PieceState.normal;
+            return isNormal == (order == PickOrder.normalFirst);
         }
 
         void Act(int i)
@@ -132,6 +186,15 @@
 
         }
 
+        /// <summary>
+        /// Override to have normal or special pieces used up first. The other kind is still picked
+        /// when the favoured one cannot cover the requested number.
+        /// </summary>
+        public virtual PickOrder GetPickOrder()
+        {
+            return PickOrder.any;
+        }
+
         public virtual int GetNumber(int n)
         {
             return n;
